When a check in the metadata facade test fails, there is almost nothing left to diagnose it with. The temporary folder is deleted as soon as the test ends, so the odbx files that the facade read and saved are gone, and the first failing assertion hides the rest of the facade's state. The test's output should show the facade's state after initializing and after saving, and the contents of every file in the folder before it is removed. All existing checks must stay, and the folder must still always be cleaned up.

The test works on real files in a folder of its own under the temp path, named with a facade- prefix and a fresh Guid. Dispose is a single recursive Directory.Delete on that folder, and xUnit calls it whether the test passed or failed. That is right for cleanliness, but it means the evidence disappears at the moment someone needs it. What the facade saved is the very thing under test, and after a failure nobody can look at it.

The second gap is in the assertions themselves. After InitializeFromFile the test compares CurrentFilepath first and only then checks FileIsEncrypted. If the path is wrong, the run stops there and says nothing about the encryption flag. The same happens after SaveConfiguration, where the path comparison comes before the copy is read back. Each failure therefore reports one value, where the combination of values would usually point to the cause.

Take a save that leaves copy.odbx empty. Under the present lines the reader gets whatever the later lookup in that file throws or returns, and the folder is already deleted. With the new lines the output also holds "--- copy.odbx (0 bytes)" followed by an empty line, which settles at once that the writing went wrong and not the reading. Or take an initialization that wrongly sets FileIsEncrypted to true while the path is correct. Today the message is only that false was expected. Afterwards a line starting "after InitializeFromFile: initialized=True, encrypted=True, path=" stands beside it, assuming the facade also reports itself initialized.

xUnit has its own channel for this, ITestOutputHelper, which it passes to the test class constructor and attaches to the result of that one test. I prefer it to Console.WriteLine, which xUnit does not capture per test by default. Keeping the folder when a test fails would be another route, but Dispose is not told the outcome, and leftover folders on a build machine are a nuisance and often out of reach. In xUnit 2 the interface lives in Xunit.Abstractions, so that import is needed. I infer version 2 from the general shape of the class, and the package reference is worth a check, because version 3 moved the interface.

Dispose is the right place for the file contents, because it also covers the case where InitializeFromFile or SaveConfiguration throws and no later line in the test runs. The output helper is still usable there, since xUnit 2 disposes the test class before it closes the helper. The facade sits in a using block inside the test, so it is already disposed by then, and the files are shown as they stand after that.

Diagnostics must not weaken the cleanup. The deletion goes into a finally block, so it happens even if listing or printing goes wrong. A single file that cannot be read, for instance because something still holds it open, is caught as an IOException and noted by name, so the remaining files still appear. Other exceptions are not swallowed; they surface from Dispose after the deletion has been attempted. I list whatever files the folder contains, not two known names, so an unexpected extra file shows up too, and I sort by ordinal name because the order from Directory.GetFiles is not guaranteed.

The state line reads only IsInitialized, FileIsEncrypted and CurrentFilepath, properties the test already uses. I leave the metadata context out of it, since obtaining it could throw and would then replace the real assertion failure with one from the diagnostics. The line is written directly after each call and before the assertions that follow, so it is present even when the first of them fails. No line is written before initialization, because I do not want to rely on FileIsEncrypted being readable on an uninitialized facade.

Every assertion keeps its place and its expected value, so the test accepts and rejects exactly what it did. The only outward difference is the constructor parameter, which xUnit supplies by itself. I would not add a test for the output: it is an aid for a human reader, and pinning its wording would only make it harder to improve. Forcing one assertion to fail locally is enough to confirm that both state lines and the file contents appear.

@@ -15,6 +15,7 @@
 using braraVio.Data.Shared.IO;
 using braraVio.Metadata.Contracts;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace braraVio.Metadata.Tests
 {
@@ -27,9 +28,49 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "facade-" + Guid.NewGuid().ToString("N"));
 
-        public MetadataFacadeTests() => Directory.CreateDirectory(_folder);
+        private readonly ITestOutputHelper _output;
 
-        public void Dispose() => Directory.Delete(_folder, true);
+        public MetadataFacadeTests(ITestOutputHelper output)
+        {
+            _output = output;
+            Directory.CreateDirectory(_folder);
+        }
+
+        public void Dispose()
+        {
+            // The files are gone once the folder is deleted, so their contents go to the test
+            // output first. The folder is deleted even if that fails.
+            try
+            {
+                WriteFilesToOutput();
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        private void WriteFilesToOutput()
+        {
+            var files = Directory.GetFiles(_folder);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                try
+                {
+                    _output.WriteLine($"--- {Path.GetFileName(file)} ({new FileInfo(file).Length} bytes)");
+                    _output.WriteLine(File.ReadAllText(file));
+                }
+                catch (IOException e)
+                {
+                    _output.WriteLine($"--- {Path.GetFileName(file)} could not be read: {e.Message}");
+                }
+            }
+        }
+
+        private void WriteStateToOutput(string step, IMetadataFacade facade) =>
+            _output.WriteLine($"{step}: initialized={facade.IsInitialized}, " +
+                $"encrypted={facade.FileIsEncrypted}, path={facade.CurrentFilepath}");
 
         [Fact]
         public void InitializeFromFile_HandsOutTheMetadataContextOfTheOdbx_AndSavesItBack()
@@ -49,6 +90,7 @@
             {
                 Assert.False(facade.IsInitialized);
                 facade.InitializeFromFile(path);
+                WriteStateToOutput("after InitializeFromFile", facade);
 
                 Assert.Equal(path, facade.CurrentFilepath);
                 Assert.False(facade.FileIsEncrypted);
@@ -63,6 +105,7 @@
 
                 var copy = Path.Combine(_folder, "copy.odbx");
                 facade.SaveConfiguration(copy, encrypt: false);
+                WriteStateToOutput("after SaveConfiguration", facade);
                 Assert.Equal(copy, facade.CurrentFilepath);
                 // Reads the copy through ContextFactoryBase and looks up the metadata context by
                 // its full tag, so however the string is written in the copy, it resolves to the
